The rules of a round are spelled out case by case in several places, and the copies have to agree by hand. The mapping from hand code to sprite appears in full in Battle and again nine times inside the nested switch that picks the enemy hand. The roll's index is reversed in CalculateProbability and then mapped back to an outcome by a second switch in Battle. EndTweenStart lists every outcome only to flip it for the enemy. I want each rule stated once so the outcome odds and hand rules can be changed in one place, with the same rolls, hands, animations and exceptions as today.

Four spots encode the same few facts about a round, and each spells them out. Battle turns the hand code into a sprite with a three-way switch. EnemyStatePrint holds a nested switch of nine leaves, each returning rockImage, scissorImage or paperImage. CalculateProbability returns `probability.Length - 1 - i`, and Battle maps 0, 1 and 2 back to DRAW, LOSE and WIN. EndTweenStart has three cases whose only job is to give the enemy the opposite of the player's result.

The roll is the most confusing of these. The doc comment says the weights are in the order WIN, LOSE, DRAW "as seen by CalculateProbability". That is only true once the reversed index has gone through Battle's switch. Anyone changing the weights has to follow the index through two methods to see which outcome a weight controls.

For the roll, I give each weight the outcome it stands for, in a readonly array of ResultState kept next to probability in the same order: WIN, LOSE, DRAW. CalculateProbability then returns a ResultState, namely the entry at the index where the running total first reaches the roll, and Battle assigns it to win directly.

The loop, the `<=` comparison and the 0 to 99 range from Random.Range stay as they are. So the split of rolls stays exactly the same: 0 to 33 give WIN, 34 to 66 give LOSE, and 67 to 99 give DRAW. The old fallback returned 2, which Battle's default branch turned into WIN, so the new fallback returns ResultState.WIN.

Take a roll of 50. Today the loop passes 33, stops at the total 66 with i = 1, and returns 3 - 1 - 1 = 1, which Battle's case 1 turns into LOSE. With the new lines the same loop stops at i = 1 and returns outcomes[1], which is LOSE. The comment in CalculateProbability that works through this example needs a small fix, because it names the returned value, and that value is now the outcome itself. The comment about running totals is reworded in the same way.

One new constraint comes with the outcome array. Its length must match the weights, or an index past its end throws. Both arrays have three entries and sit side by side, and the doc comment now says they pair up by index. A test could fix Random's seed, or call the roll through reflection, and check that the three ranges above still give WIN, LOSE and DRAW.

For the hands, the rule is a cycle. Rock (0) beats scissors (1), scissors beats paper (2), and paper beats rock. So for a winning player the enemy holds the next hand round the cycle, for a losing player the one after that, and for a draw the same hand. Put as a shift, that is 1 for WIN, 2 for LOSE and 0 for DRAW, taken modulo three.

I keep EnemyStatePrint's name and signature, so Battle's call to it does not change. Its body becomes a small switch from result to shift, plus one sprite lookup. That lookup is a new private helper that turns a hand code into its sprite and is also used by Battle.

I choose a switch for the helper rather than caching an array of the three sprites. The sprite fields are public and set from outside after the component is added, and the scene setup assigns them only after Add. An array built in InitializeVariable would probably still be correct there, but a switch reads the fields at the moment of use and takes no position on setup order.

Checking all nine pairs: rock with WIN gives (0 + 1) % 3 = 1, scissors, which matches the comment in Battle. Scissors with WIN gives paper, and paper with WIN gives (2 + 1) % 3 = 0, rock. Paper with LOSE gives (2 + 2) % 3 = 1, scissors, just as the old nested switch returned scissorImage there. Rock with LOSE gives paper, and scissors with LOSE gives rock. A draw always returns the player's own hand. That covers all nine pairs, and they match the old table.

The exceptions need care, because modular arithmetic would quietly accept bad input. A playerHand of -1 with WIN would become 0 and return rock instead of throwing. So EnemyStatePrint checks the range itself and throws UnityException("불가") as the old outer default did. The result switch keeps its "불가" default, and the sprite helper also throws "불가" for an unknown code.

Battle still has to reject a bad hand with its own message, "사용할 수 없는 명령입니다.", and it still does this before rolling or touching anything. So I replace its switch with a range check against a new hand-count constant, followed by the sprite lookup. Input of 3 or -1 throws the same exception at the same point as before. Valid input sets the same sprite.

EndTweenStart's three cases collapse into two calls. The player image runs win, and the enemy image runs the mirrored result from a small helper that swaps WIN and LOSE and leaves DRAW as it is. The helper keeps the "불가능한 명령입니다." default, so an impossible value still throws the same text. The comment above EndTweenStart about the winner sliding and both images shaking on a draw is still true, so I leave it alone.

Nothing a caller sees changes. Battle, Failed and the public fields assigned by the scene setup keep their names and types, and only private members change shape. Result, HandleEvent and the tweens read win exactly as before. A play test that presses each of the three hands, with the roll forced to each outcome, should find the same enemy sprite as today and the same animation names.

@@ -19,12 +19,14 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
-    /// Weights in percent, in the order WIN, LOSE, DRAW as seen by CalculateProbability. Their
-    /// running totals are compared with a roll from 0 to 99.
+    /// Weights in percent, each paired with the entry of outcomes at the same index. Their running
+    /// totals are compared with a roll from 0 to 99.
     /// </summary>
     private int[] probability = new int[] { 33, 33, 34 };
+    private readonly ResultState[] outcomes = new ResultState[] { ResultState.WIN, ResultState.LOSE, ResultState.DRAW };
 
     private const byte MAXHEART = 3;
+    private const int HANDCOUNT = 3;
     private const string SKINCHANGECOMMAND = "skinchange";
     private const string STANDMOTION = "BT_stand";
     private const string WINMOTION = "BT_win";
@@ -143,33 +145,13 @@
             return;
         }
         // Hand codes: 0 rock, 1 scissors, 2 paper; any other value throws.
-        switch (number)
-        {
-            case 0:
-                playerStateImage.sprite = rockImage;
-                break;
-            case 1:
-                playerStateImage.sprite = scissorImage;
-                break;
-            case 2:
-                playerStateImage.sprite = paperImage;
-                break;
-            default:
-                throw new UnityException("사용할 수 없는 명령입니다.");
-        }
-        // The roll decides the outcome directly: 0 is DRAW, 1 is LOSE, 2 is WIN.
-        switch (CalculateProbability())
-        {
-            case 0:
-                win = ResultState.DRAW;
-                break;
-            case 1:
-                win = ResultState.LOSE;
-                break;
-            default:
-                win = ResultState.WIN;
-                break;
-        }
+        if (number < 0 || number >= HANDCOUNT)
+        {
+            throw new UnityException("사용할 수 없는 명령입니다.");
+        }
+        playerStateImage.sprite = HandSprite(number);
+        // The roll decides the outcome directly.
+        win = CalculateProbability();
         // The enemy hand is chosen to produce the rolled outcome. For example, rock (0) with WIN
         // gives scissors.
         enemyStateImage.sprite = EnemyStatePrint(number, win);
@@ -187,25 +169,25 @@
     }
 
     //확률에 맞게 결과(승리, 무승부, 패배) 리턴
-    private int CalculateProbability()
+    private ResultState CalculateProbability()
     {
         // Range over ints excludes 100. A roll of 50 passes 33, stops at 66 with i = 1 and returns
-        // 1, which is LOSE.
+        // outcomes[1], which is LOSE.
         int randomNumber = UnityEngine.Random.Range(0, 100);
         int resultProbability = 0;
 
-        // The running totals are 33, 66 and 100. This returns Length minus one minus the matching
-        // index, so 2, 1 or 0.
+        // The running totals are 33, 66 and 100. The first total the roll does not exceed picks the
+        // outcome at the same index.
         for (byte i = 0; i < probability.Length; i++)
         {
             resultProbability += probability[i];
             if (randomNumber <= resultProbability)
             {
-                return probability.Length - 1 - i;
+                return outcomes[i];
             }
         }
         // Reached only if the weights sum to less than the roll.
-        return 2;
+        return ResultState.WIN;
     }
 
     //체력바 처리
@@ -405,47 +387,44 @@
     //가위바위보 출력
     private Sprite EnemyStatePrint(int playerHand, ResultState result)
     {
-        switch (playerHand)
-        {
-            case 0:
-                switch (result)
-                {
-                    case ResultState.WIN:
-                        return scissorImage;
-                    case ResultState.DRAW:
-                        return rockImage;
-                    case ResultState.LOSE:
-                        return paperImage;
-                    default:
-                        throw new UnityException("불가");
-                }
-            case 1:
-                switch(result)
-                {
-                    case ResultState.WIN:
-                        return paperImage;
-                    case ResultState.DRAW:
-                        return scissorImage;
-                    case ResultState.LOSE:
-                        return rockImage;
-                    default:
-                        throw new UnityException("불가");
-                }
-            case 2:
-                switch (result)
-                {
-                    case ResultState.WIN:
-                        return rockImage;
-                    case ResultState.DRAW:
-                        return paperImage;
-                    case ResultState.LOSE:
-                        return scissorImage;
-                    default:
-                        throw new UnityException("불가");
-                }
+        if (playerHand < 0 || playerHand >= HANDCOUNT)
+        {
+            throw new UnityException("불가");
+        }
+        // Each hand beats the next one in the order rock, scissors, paper, so the enemy hand is the
+        // player's moved on by 1 for WIN, 2 for LOSE and 0 for DRAW.
+        int shift;
+        switch (result)
+        {
+            case ResultState.WIN:
+                shift = 1;
+                break;
+            case ResultState.DRAW:
+                shift = 0;
+                break;
+            case ResultState.LOSE:
+                shift = 2;
+                break;
             default:
                 throw new UnityException("불가");
         }
+        return HandSprite((playerHand + shift) % HANDCOUNT);
+    }
+
+    //손 모양 이미지
+    private Sprite HandSprite(int hand)
+    {
+        switch (hand)
+        {
+            case 0:
+                return rockImage;
+            case 1:
+                return scissorImage;
+            case 2:
+                return paperImage;
+            default:
+                throw new UnityException("불가");
+        }
     }
 
     //승리 연출
@@ -453,20 +432,21 @@
     {
         // The winner's image slides to x 0 and the loser's fades out and then calls StateOff. On a
         // draw both images shake, and each shake calls StateOff.
-        switch(win)
+        TweenRunner(playerStateImage, win);
+        TweenRunner(enemyStateImage, OpponentResult(win));
+    }
+
+    //상대 입장의 결과
+    private ResultState OpponentResult(ResultState result)
+    {
+        switch (result)
         {
             case ResultState.WIN:
-                TweenRunner(playerStateImage, ResultState.WIN);
-                TweenRunner(enemyStateImage, ResultState.LOSE);
-                break;
+                return ResultState.LOSE;
             case ResultState.DRAW:
-                TweenRunner(playerStateImage, ResultState.DRAW);
-                TweenRunner(enemyStateImage, ResultState.DRAW);
-                break;
+                return ResultState.DRAW;
             case ResultState.LOSE:
-                TweenRunner(playerStateImage, ResultState.LOSE);
-                TweenRunner(enemyStateImage, ResultState.WIN);
-                break;
+                return ResultState.WIN;
             default:
                 throw new UnityException("불가능한 명령입니다.");
         }
